The rocket brick prints a bare True or False to the console every time one spawns. That line says nothing about which object it came from or why it matters. Nothing at all is recorded when a rocket launches, clears a brick or chest, or is stopped by a wall.

When a rocket misbehaves during play-testing, the console gives no clue what happened. The rocket may clear the wrong bricks, stop early, or never launch.

The rocket should report real setup problems as warnings the moment it appears. It should also be able to trace its flight on request, without flooding the console in normal play.

Right now `Start` makes the body kinematic and then calls `print` on the negation of `this.gameObject.name.Contains ("Rocket")`. So every correctly named rocket logs "False" and any other object logs "True". There is no object name and no context object, so a click in the console leads nowhere. I think the intent was a sanity check that the script sits on a rocket. I want to keep that check but make it a warning that names the object and fires only when something is wrong.

The other setup problem worth catching early is a missing `explosion` prefab. The brick branch of `OnCollisionEnter2D` calls `Instantiate (explosion, ...)` with no check, so an unassigned field only shows up as an exception at the first brick the rocket reaches. A warning in `Start` points straight at the cause. The check belongs in `Start` and not `Awake`, because the program adds the component in code and assigns `explosion` right after `AddComponent`. `Start` runs after that assignment, while `Awake` would run before it and warn falsely.

For the flight itself I want three events traced: the launch, each cleared brick or chest, and the wall contact that destroys the rocket. Logging all of them unconditionally would spam the console whenever a rocket tears through a row of bricks. So I gate them behind a new public bool, `logRocketEvents`, which is off by default and can be switched on per rocket in the inspector. The warnings in `Start` are not gated, since they mean the rocket is misconfigured. The field is additive, so code that adds the component and sets `explosion` keeps compiling and behaving the same. So do tests that call `OnCollisionEnter2D` directly through reflection.

A useful flight trace needs a little state, so I add two private fields. `clearedCount` counts bricks and chests this rocket has destroyed. `launchPosition` records where the first ball hit launched it. One subtlety matters here. `StartCoroutine (blastOff ())` runs the coroutine body up to its first `yield return null` before returning, and that first pass already calls `Translate (0.1f, 0f, 0f)`. If I stored the position after `StartCoroutine`, the launch point would already be 0.1 units along the rocket's x axis. So I capture `launchPosition` after clearing `isKinematic` but before starting the coroutine. The launch message names the colliding ball as well as the rocket.

In the brick branch I increment `clearedCount` right after `Destroy (col.gameObject)`. `Destroy` is deferred to the end of the frame, so `col.gameObject.name` is still readable for the message. Take a rocket launched at the origin that hits "Brick (3)" and then "Chest". With logging on, it reports clearing "Brick (3)" with 1 so far, then "Chest" with 2 so far. Scoring, progress and notifier behaviour stay exactly as they are.

The wall branch runs when `col.transform.parent.gameObject.name` contains "Walls". There I log the wall's name, how far the rocket travelled and how many bricks it cleared. Distance is `Vector3.Distance (launchPosition, this.transform.position)`. If the rocket launched at (0, 0, 0) and has moved to (6.5, 0, 0), the message says it travelled 6.5 units after clearing 2 bricks. A wall can also touch the rocket before any ball has launched it, while the body is still kinematic. In that case `launchPosition` is the default zero vector and the distance would be meaningless. So that branch checks `isKinematic` and says the rocket was destroyed before launch instead. That case is worth seeing, because it means a rocket was placed touching a wall. The existing comment about walls ending the flight stays accurate.

Today a correctly named rocket prints "False" once at spawn and nothing else for its whole life. With the new lines that rocket prints nothing at spawn, and with `logRocketEvents` off it prints nothing during flight. Only a misnamed host or a missing explosion produces output, as a warning tied to the object. With the flag on, the same rocket produces one launch line, one line per cleared brick and one final wall line.

A test can pin this down cheaply. Build a rocket with `logRocketEvents` enabled and send it a Ball collision and then a Brick collision through `OnCollisionEnter2D`. Use Unity's log assertion helpers to expect the launch message and a cleared message reporting 1 so far. A second test can add the component without assigning `explosion`, let `Start` run, and expect the missing-explosion warning.

@@ -12,12 +12,27 @@
 
 	public GameObject explosion;
 
+	// When true, the launch, every cleared brick and the wall hit that ends the flight are logged.
+	public bool logRocketEvents = false;
+
+	// Bricks and chests cleared by this rocket, and where the first ball hit launched it from.
+	private int clearedCount = 0;
+	private Vector3 launchPosition;
+
 	// Use this for initialization
 	void Start ()
 	{
 		// Starting kinematic keeps physics forces from moving the rocket until a ball launches it.
 		this.GetComponent<Rigidbody2D>().isKinematic = true;
-		print (!this.gameObject.name.Contains ("Rocket"));
+
+		if (!this.gameObject.name.Contains ("Rocket"))
+		{
+			Debug.LogWarning ("Rocket_Brick_Script is attached to '" + this.gameObject.name + "', whose name does not contain Rocket", this.gameObject);
+		}
+		if (explosion == null)
+		{
+			Debug.LogWarning ("Rocket_Brick_Script on '" + this.gameObject.name + "' has no explosion assigned; clearing a brick will fail", this.gameObject);
+		}
 	}
 	
 	// Update is called once per frame
@@ -35,6 +50,12 @@
 			if (this.GetComponent<Rigidbody2D>().isKinematic)
 			{
 				this.GetComponent<Rigidbody2D>().isKinematic = false;
+				// Recorded before the coroutine starts, because its first step already moves the rocket.
+				launchPosition = this.transform.position;
+				if (logRocketEvents)
+				{
+					Debug.Log ("Rocket '" + this.gameObject.name + "' launched by '" + col.gameObject.name + "' at " + launchPosition, this.gameObject);
+				}
 				StartCoroutine (blastOff ());
 
 				//show pooled score notifier
@@ -76,6 +97,11 @@
 			// The struck brick or chest is removed outright and scores 100, while the rocket keeps
 			// flying.
 			Destroy (col.gameObject);
+			clearedCount++;
+			if (logRocketEvents)
+			{
+				Debug.Log ("Rocket '" + this.gameObject.name + "' cleared '" + col.gameObject.name + "' (" + clearedCount + " so far)", this.gameObject);
+			}
 
 			if (ParticlePoolingHandler.getScoreNotifier() != null)
 			{
@@ -92,6 +118,17 @@
 		// Any object whose parent's name contains Walls ends the flight.
 		if (col.transform.parent.gameObject.name.Contains ("Walls"))
 		{
+			if (logRocketEvents)
+			{
+				if (this.GetComponent<Rigidbody2D>().isKinematic)
+				{
+					Debug.Log ("Rocket '" + this.gameObject.name + "' hit wall '" + col.gameObject.name + "' and was destroyed before launch", this.gameObject);
+				}
+				else
+				{
+					Debug.Log ("Rocket '" + this.gameObject.name + "' hit wall '" + col.gameObject.name + "' after travelling " + Vector3.Distance (launchPosition, this.transform.position) + " units and clearing " + clearedCount + " bricks", this.gameObject);
+				}
+			}
 			Destroy (this.gameObject);
 		}
 	}
